The stock summary form can be opened with or without an active stock, and each way has its own full copy of the setup: storing the tables, dates and flags, working out the day span of each period and limiting it to between 0 and 360. A correction to the span rule made in one copy but not the other would give different figures depending on how the form is opened. Please make both ways share one setup and one span rule. Existing callers must compile unchanged and get the same spans and accessible description as today.

The form has two public constructors. One takes six tables, three start dates, three end dates and three flags; the other takes the same fifteen arguments and a string, ActiveStock. Their bodies do the same work: copy every argument to a field, compute a day span for each enabled period, cap it, floor it at zero, and call InitializeComponent. The only real difference is that the longer one finishes by assigning ActiveStock to AccessibleDescription. The comment above it even warns that any change to the copying or clamping has to be made in both.

That warning is the weakness. Nothing enforces it. If someone raises the limit in one body and forgets the other, both still compile and both still open a form, but the same period gets a different span depending on which constructor ran. Nothing would fail; the figures that depend on the spans would simply be off.

The duplication also exists on a smaller scale inside each body. The span rule is written once per period, in three steps: a conditional conversion, an upper check and a lower check. That makes nine statements per constructor and eighteen in all for one rule, and the number 360 stands twelve times in those statements. A slip in a digit, such as testing period 1 and assigning period 2, is easy to make and hard to spot.

So there are two things to fix, and they fit together. The longer constructor should run the shorter one and then do its single extra step, and the span rule should live in one method that takes a flag and two dates. I would not do only the first, because the nine near-identical statements would survive. Doing only the second would leave fifteen field assignments copied in two places.

The direction of the chaining matters. The obvious alternative is to have the shorter constructor call the longer one with null for ActiveStock. That would make the short path assign AccessibleDescription, which it does not do now, and would wipe any value InitializeComponent had put there. Chaining from long to short avoids this: a caller without an active stock never touches the property, and a caller with one still overrides whatever the components set.

Order is preserved as well. A constructor reached through this(...) completes before the calling body starts, so the fields and spans are set, then InitializeComponent runs, and only then is AccessibleDescription assigned. That is the sequence the longer constructor has today. InitializeComponent still runs exactly once per form, which is important because running it twice would probably build the controls twice.

For the span I want a private static method, GetDatediffPeriod. Making it static means it can only work from what it is given, so it cannot accidentally read a stored date of some other period. It returns 0 straight away for a disabled period. Today a disabled period keeps its span field at the initial 0 because the conversion is skipped, so assigning 0 explicitly gives the same state, and the dates of such a period still have no influence.

The conversion itself stays as it is: Convert.ToInt32 on TotalDays. It is tempting to use the Days property of the TimeSpan, but that truncates, while Convert.ToInt32 rounds to the nearest integer with halves going to the even value. An enabled period from 1 January 00:00 to 2 January 12:00 has TotalDays of 1.5 and gives 2 now; the new method also gives 2, where truncation would give 1. A length of 2.5 days gives 2 in both versions, which is the even-rounding case and easy to break by accident.

Two more inputs show the limits. With period 0 enabled from 1 January 2015 to 1 January 2016, TotalDays is 365. The present lines store 365 first, then see that it is greater than 360 and store 360. The new method converts to 365 and returns MaxDatediffPeriod, which is 360. With a start of 10 March and an end of 7 March at the same hour, the present lines store -3 and then replace it with 0; the new method returns 0 from its lower check. The comparisons stay strict, so exactly 360 and exactly 0 pass through untouched.

I give the limit a name, since after this it is needed both in the method and in the comments that describe the span fields. I keep the value at 360. Whether a calendar year ought to count as 365 is a separate question about the figures, and answering it here would change results that the task asks to keep. The benefit is that anyone who does want to revisit it has one constant to look at.

The fields DatediffPeriod0, DatediffPeriod1 and DatediffPeriod2 keep their names, types and initial values. The class is partial, so other parts of it probably read them. I considered a small type holding start, end, flag and span for one period, which would tidy the fields too, but that would ripple into those parts for little gain. Anything outside the constructors should find exactly the fields it finds today.

Callers are affected only in that they must not be. The sales analysis code creates this form with positional arguments, starting with the current stock table, then the EURO table, then the TL one. Both signatures therefore keep their parameter order, types and names, so positional and named arguments both still bind. I do lay the signatures out with one table per line and one line each for starts, ends and flags. Six adjacent DateTime parameters cannot be checked by the compiler, and the forwarding call is now one more place where the order has to be right, so it should be easy to compare by eye.

That forwarding call is the main risk here. If two dates or two tables of the same type were swapped in it, everything would still compile. I write it in the same groups as the parameter list, period 2, 1, 0 each time, with the first table followed by EURO and then TL. Similarly, each of the three span calls must take the flag and both dates of one period, and having them in three aligned lines makes a mix-up stand out. The comments that speak of both constructors doing the work, or of the second repeating the first, need rewording too, as they would no longer be true.

A test should pin down the agreement between the two ways of opening the form. Given six distinct tables and six distinct dates, both constructors should leave identical fields, which would catch a swap in the forwarding call. For the spans, useful cases are 365 days giving 360, exactly 360 staying 360, an end before the start giving 0, 1.5 days giving 2, and a disabled period with a long range giving 0. Lastly, AccessibleDescription should equal the given string after the longer constructor, and after the shorter one should hold whatever InitializeComponent leaves.

@@ -1,9 +1,12 @@
 /*
  * Holds sales-summary data passed in by its caller, as a DevExpress form: six DataTables and the
- * start, end and enabled flag of up to three date periods. Both constructors store these in
- * fields, work out a whole-day span for each enabled period, clamp it to 0 to 360, and only then
- * call InitializeComponent. The constructor that takes ActiveStock also puts that string in
- * AccessibleDescription once the components exist. Pressing F1 with no modifier opens a modal Help
+ * start, end and enabled flag of up to three date periods. One constructor stores these in
+ * fields, works out a whole-day span for each period through GetDatediffPeriod, and only then
+ * calls InitializeComponent. The span is 0 for a disabled period and is otherwise clamped to 0 to
+ * MaxDatediffPeriod. The constructor that also takes ActiveStock runs the first one, and then puts
+ * that string in AccessibleDescription once the components exist.
+ *
+ * Pressing F1 with no modifier opens a modal Help
  * dialog keyed on the form's Name, and the key still goes on to the base handling.
  */
 using System;
@@ -56,14 +59,21 @@
         private DateTime EndDatePeriod0;
 
         /// <summary>
-        /// A disabled period keeps its span at 0. An enabled period ends up between 0 and 360
-        /// inclusive.
+        /// The longest span, in days, that one period can have. GetDatediffPeriod cuts anything
+        /// longer down to this, so a 365-day range counts as 360.
+        /// </summary>
+        private const int MaxDatediffPeriod = 360;
+
+        /// <summary>
+        /// A disabled period has a span of 0. An enabled period ends up between 0 and
+        /// MaxDatediffPeriod inclusive. All three are set through GetDatediffPeriod.
         /// </summary>
         private int DatediffPeriod0 = 0;
         private int DatediffPeriod2 = 0;
         private int DatediffPeriod1 = 0;
         /// <summary>
-        /// The flags decide which of the three spans the constructors compute.
+        /// The flags decide which of the three spans are computed. GetDatediffPeriod ignores the
+        /// dates of a period whose flag is false.
         /// </summary>
         private bool Period2;
         private bool Period1;
@@ -123,6 +133,29 @@
         private DevExpress.XtraEditors.LabelControl lblTitleQuantityItem;
 
         /// <summary>
+        /// Gives the whole-day span of one period, between 0 and MaxDatediffPeriod inclusive. It is
+        /// static so that it works only from the flag and dates it is given, and cannot pick up a
+        /// stored date of another period.
+        /// </summary>
+        private static int GetDatediffPeriod(bool Period, DateTime StartDatePeriod, DateTime EndDatePeriod)
+        {
+            if (!Period) return 0;
+
+            // TotalDays is a double, and Convert.ToInt32 rounds it to the nearest integer, with
+            // halves going to the even value. For example, 1 Jan 00:00 to 31 Jan 00:00 gives 30,
+            // 1.5 days gives 2, and 0.5 days gives 0.
+            int Datediff = Convert.ToInt32((EndDatePeriod - StartDatePeriod).TotalDays);
+
+            if (Datediff > MaxDatediffPeriod) return MaxDatediffPeriod;
+
+            // An end date before the start gives a negative span. For example, an end three days
+            // before the start gives -3 and is returned as 0.
+            if (Datediff < 0) return 0;
+
+            return Datediff;
+        }
+
+        /// <summary>
         /// The F1 check requires ModifierKeys to be None, so Shift+F1 or Ctrl+F1 skip the Help
         /// dialog. ShowDialog blocks until Help closes, and then base processing runs for every
         /// key, F1 included.
@@ -138,9 +171,19 @@
         /// <summary>
         /// Takes the tables, then three start dates, three end dates and three flags, each set in
         /// the order period 2, 1, 0. Callers must match that order, because the types alone cannot
-        /// catch a swapped date.
-        /// </summary>
-        public DIZAYN_SalesAnalysisStockSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL,DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity, DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0)
+        /// catch a swapped date. All the setup of the form is done here, also for the constructor
+        /// that takes ActiveStock.
+        /// </summary>
+        public DIZAYN_SalesAnalysisStockSummary(
+            DataTable dtSummaryCurrentStock,
+            DataTable dtSummaryMonthEURO,
+            DataTable dtSummaryMonthTL,
+            DataTable dtSummaryCurrentStockMonthTL,
+            DataTable dtSummaryCurrentStockMonthEURO,
+            DataTable dtSummaryCurrentStockMonthQuantity,
+            DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0,
+            DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0,
+            bool Period2, bool Period1, bool Period0)
         {
             this.dtSummaryCurrentStock = dtSummaryCurrentStock;
             this.dtSummaryMonthEURO = dtSummaryMonthEURO;
@@ -158,23 +201,10 @@
             this.Period1 = Period1;
             this.Period2 = Period2;
 
-            // TotalDays is a double, and Convert.ToInt32 rounds it to the nearest integer, with
-            // halves going to the even value. For example, 1 Jan 00:00 to 31 Jan 00:00 gives 30,
-            // 1.5 days gives 2, and 0.5 days gives 0.
-            if (Period0) DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1) DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2) DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-
-            // The upper clamp caps long ranges, so a 365-day span becomes 360.
-            if (DatediffPeriod0 > 360) DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360) DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360) DatediffPeriod2 = 360;
-
-            // An end date before the start gives a negative span, and this clamps it to 0. For
-            // example, an end three days before the start gives -3 and is stored as 0.
-            if (DatediffPeriod0 < 0) DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0) DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0) DatediffPeriod2 = 0;
+            // Each call has to take the flag and both dates of the same period.
+            DatediffPeriod0 = GetDatediffPeriod(Period0, StartDatePeriod0, EndDatePeriod0);
+            DatediffPeriod1 = GetDatediffPeriod(Period1, StartDatePeriod1, EndDatePeriod1);
+            DatediffPeriod2 = GetDatediffPeriod(Period2, StartDatePeriod2, EndDatePeriod2);
 
             // InitializeComponent runs last, so every data field and span is already set when the
             // components are built.
@@ -182,43 +212,35 @@
         }
 
         /// <summary>
-        /// Repeats the first constructor's steps line for line, so any change to the field copying
-        /// or clamping has to be made in both.
-        /// </summary>
-        public DIZAYN_SalesAnalysisStockSummary(DataTable dtSummaryCurrentStock, DataTable dtSummaryMonthEURO, DataTable dtSummaryMonthTL, DataTable dtSummaryCurrentStockMonthTL, DataTable dtSummaryCurrentStockMonthEURO, DataTable dtSummaryCurrentStockMonthQuantity, DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0, DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0, bool Period2, bool Period1, bool Period0, string ActiveStock)
-        {
-            this.dtSummaryCurrentStock = dtSummaryCurrentStock;
-            this.dtSummaryMonthEURO = dtSummaryMonthEURO;
-            this.dtSummaryMonthTL = dtSummaryMonthTL;
-            this.dtSummaryCurrentStockMonthTL = dtSummaryCurrentStockMonthTL;
-            this.dtSummaryCurrentStockMonthEURO = dtSummaryCurrentStockMonthEURO;
-            this.dtSummaryCurrentStockMonthQuantity = dtSummaryCurrentStockMonthQuantity;
-            this.StartDatePeriod0 = StartDatePeriod0;
-            this.StartDatePeriod1 = StartDatePeriod1;
-            this.StartDatePeriod2 = StartDatePeriod2;
-            this.EndDatePeriod0 = EndDatePeriod0;
-            this.EndDatePeriod1 = EndDatePeriod1;
-            this.EndDatePeriod2 = EndDatePeriod2;
-            this.Period0 = Period0;
-            this.Period1 = Period1;
-            this.Period2 = Period2;
-
-            if (Period0) DatediffPeriod0 = Convert.ToInt32((EndDatePeriod0 - StartDatePeriod0).TotalDays);
-            if (Period1) DatediffPeriod1 = Convert.ToInt32((EndDatePeriod1 - StartDatePeriod1).TotalDays);
-            if (Period2) DatediffPeriod2 = Convert.ToInt32((EndDatePeriod2 - StartDatePeriod2).TotalDays);
-
-            if (DatediffPeriod0 > 360) DatediffPeriod0 = 360;
-            if (DatediffPeriod1 > 360) DatediffPeriod1 = 360;
-            if (DatediffPeriod2 > 360) DatediffPeriod2 = 360;
-
-            if (DatediffPeriod0 < 0) DatediffPeriod0 = 0;
-            if (DatediffPeriod1 < 0) DatediffPeriod1 = 0;
-            if (DatediffPeriod2 < 0) DatediffPeriod2 = 0;
-
-            InitializeComponent();
-
-            // This runs after InitializeComponent, so it overrides any AccessibleDescription the
-            // components set and leaves the ActiveStock string on the form.
+        /// Takes the same arguments in the same order, and the active stock after them. The first
+        /// constructor does all the setup. The call to it must keep the order of the parameters,
+        /// because a swapped table or date would still compile.
+        /// </summary>
+        public DIZAYN_SalesAnalysisStockSummary(
+            DataTable dtSummaryCurrentStock,
+            DataTable dtSummaryMonthEURO,
+            DataTable dtSummaryMonthTL,
+            DataTable dtSummaryCurrentStockMonthTL,
+            DataTable dtSummaryCurrentStockMonthEURO,
+            DataTable dtSummaryCurrentStockMonthQuantity,
+            DateTime StartDatePeriod2, DateTime StartDatePeriod1, DateTime StartDatePeriod0,
+            DateTime EndDatePeriod2, DateTime EndDatePeriod1, DateTime EndDatePeriod0,
+            bool Period2, bool Period1, bool Period0,
+            string ActiveStock)
+            : this(
+                dtSummaryCurrentStock,
+                dtSummaryMonthEURO,
+                dtSummaryMonthTL,
+                dtSummaryCurrentStockMonthTL,
+                dtSummaryCurrentStockMonthEURO,
+                dtSummaryCurrentStockMonthQuantity,
+                StartDatePeriod2, StartDatePeriod1, StartDatePeriod0,
+                EndDatePeriod2, EndDatePeriod1, EndDatePeriod0,
+                Period2, Period1, Period0)
+        {
+            // The first constructor has already run InitializeComponent, so this overrides any
+            // AccessibleDescription the components set and leaves the ActiveStock string on the
+            // form.
             AccessibleDescription = ActiveStock;
         }
     }
